The tax calendar helper can turn a date into a tax week number, but nothing turns that week back into dates. Tax months have both directions, so weekly figures have to work out their own period boundaries, and the short week at the end of the tax year is easy to get wrong.

Callers should be able to get the first and last day of a tax week, either from a week number plus the tax year end, or from any date. Week 53 must stop on 5 April. Week numbers above 53 should give DateTime.MinValue and those below 1 should throw, as tax months do. Existing results stay unchanged.

GetTaxWeek takes a date and hands back a bare number. For tax months the class goes further: GetEndOfTaxMonth and GetStartOfTaxMonth each accept a single date and pass GetTaxMonth and GetEndOfTaxYear on to a version that works from a number and a year end. Weeks have no equivalent, so a week number is a dead end for anyone who needs the days it covers.

That matters because the program already treats the two periods side by side. RuleDateParameter asks for both the tax week and the tax month of the process date, and RuleEmploymentAllowanceClaimed asks for the start and end of a tax month by number. A weekly counterpart of that second use would have to do its own calendar arithmetic today, probably in the rule itself.

The arithmetic looks trivial, which is the danger. The comment in GetTaxWeek fixes tax week 1 as 6 to 12 April, so every week is seven days counted from 6 April, except the last. Fifty-two weeks make 364 days and a tax year has 365 or 366, so one or two days are left over. They form week 53, and a plain seven-day span for it runs into the following tax year.

I want the answer to live beside the numbering it reverses. The shape is already set by the month methods: one pair taking a number and the end of the tax year, and one pair taking a date and delegating. Following it gives GetStartOfTaxWeek and GetEndOfTaxWeek with two overloads each, and anyone who knows the month calls can guess the week calls. Returning both dates in one object would be a new style for this class with no gain that I can see.

For the start, I build 6 April of the calendar year before the one in endOfTaxYear and move on by seven days for each completed week. Week 1 adds nothing and stays on 6 April. Unlike tax months, weeks need no split by calendar year, because AddDays carries the date over December and over 29 February without help.

For the end, I take the start and add six days, then compare the result with 5 April of the year in endOfTaxYear. If it falls later, 5 April is the answer. The test is on the date and not on the week number being 53, so it states the actual rule: a tax week never goes past its tax year. Weeks 1 to 52 are always complete, so the cap leaves them alone.

Take 20 January 2010. Today the month side says that it belongs to tax month 10, ending on 5 February 2010, while the week side can only say week 42. With the new overloads the same date gives a start of 18 January 2010, which is 287 days after 6 April 2009, and an end of 24 January 2010. The date sits inside the range, as it should.

The awkward case is 5 April 2010, which is 365 days after 5 April 2009 and so belongs to week 53. The start comes out as 6 April 2009 plus 364 days, which is 5 April 2010 itself. Six more days would give 11 April 2010, well inside the next tax year, and the cap brings it back to 5 April 2010. Week 53 is a single day that year.

A leap year gives the two-day version. With a tax year ending on 5 April 2020, 364 days from 6 April 2019 land on 4 April 2020, because 29 February 2020 takes up one of them. Week 53 then runs from 4 to 5 April 2020. No leap-year test is needed, since the length of the week falls out of the start and the cap.

Numbers outside the range need a decision. Tax months above 12 give DateTime.MinValue, and a month below 1 fails inside the DateTime constructor, so I keep both behaviours for weeks. The low side needs an explicit check, because nothing in the week arithmetic would fail by itself: week 0 would quietly give 30 March of the previous tax year. An ArgumentOutOfRangeException naming taxWeek is the same kind of exception that the constructor raises for a bad month.

The high side has a small trap. If GetEndOfTaxWeek relied only on the check in GetStartOfTaxWeek, it would receive DateTime.MinValue and add six days to it, giving 7 January of year 1, which no caller would recognise as the marker. So the end method tests the upper limit before it does anything else. The lower limit needs no second test, since the exception from the start method simply passes through.

The number-based methods read only the year of endOfTaxYear. A caller who passes some other date, say 31 December 2009, is therefore treated as asking about the tax year ending in April 2009. The parameter is documented as the end of the tax year, so I accept that and do not normalise it. The date overloads avoid the question by calling GetEndOfTaxYear themselves, and because the results are built from year, month and day, any time of day in the input is dropped.

The upper limit becomes a constant, _LastTaxWeek, next to _DaysInWeek, since both new number-based methods need it. I also want the return description of GetTaxWeek to give the range of 1 to 53 and explain what week 53 is. The new methods take that number as input, so its range is now something callers depend on, and "Tax Week number" alone hides the one odd value. No executable line of GetTaxWeek changes, and the month methods keep their return statements as they are.

Tests should pin week 1 as 6 to 12 April, week 2 as 13 to 19 April, and week 53 for tax years ending in 2010 and in 2020, which covers both lengths. Week 54 should give DateTime.MinValue from both methods, and week 0 should throw from both. The strongest check walks every day of a normal and a leap tax year and asserts that the day lies between the start and end of its own week, and that both of those dates give the same GetTaxWeek number.

@@ -16,6 +16,7 @@
         private const int _LastDayOfTaxMonth = 5;
         private const int _FirstDayOfTaxMonth = 6;
         private const int _DaysInWeek = 7;
+        private const int _LastTaxWeek = 53;
         private const int _MonthsInYear = 12;
 
         #endregion dates and months
@@ -47,7 +48,7 @@
         /// Given a date, gets the tax week number
         /// </summary>
         /// <param name="DateIn">The date to calculate the tax week from</param>
-        /// <returns>Tax Week number</returns>
+        /// <returns>Tax Week number, from 1 to 53. Week 53 is the one or two days left over at the end of the tax year</returns>
         public static int GetTaxWeek(DateTime DateIn)
         {
             // Tax week 1 is 6 to 12 April. The week count is taken from 5 April, the day before
@@ -196,6 +197,38 @@
         }
 
         /// <summary>
+        /// Given a tax week and the date of the end of the tax year, calculates the date of the end of the tax week.
+        /// As an example, if the tax week is 2 (running from 13th April to 19th April) and the end of the tax year is
+        /// 5th April 2010, the date of the end of the tax week will be 19th April 2009. Tax week 53 is a short week
+        /// that always ends with the tax year, so for the same tax year it ends on 5th April 2010.
+        /// </summary>
+        /// <param name="taxWeek">Tax Week</param>
+        /// <param name="endOfTaxYear">Date of end of the tax year</param>
+        /// <returns>Date of the end of tax week</returns>
+        public static DateTime GetEndOfTaxWeek(int taxWeek, DateTime endOfTaxYear)
+        {
+            // Tested before the start of the week is worked out, so that the days added below
+            // never move MinValue.
+            if (taxWeek > _LastTaxWeek)
+            {
+                return DateTime.MinValue;
+            }
+
+            // Values below 1 throw in GetStartOfTaxWeek.
+            DateTime ATaxDate = GetStartOfTaxWeek(taxWeek, endOfTaxYear).AddDays(_DaysInWeek - 1);
+            DateTime ALastDate = new DateTime(endOfTaxYear.Year, _April, _LastDayOfTaxMonth);
+
+            // Seven full days from the start of week 53 would run into the next tax year, so the
+            // week is cut off at 5 April.
+            if (ATaxDate > ALastDate)
+            {
+                ATaxDate = ALastDate;
+            }
+
+            return ATaxDate;
+        }
+
+        /// <summary>
         /// Calculates the date of the first day of the start of the tax month given a tax month number and the date of the end
         /// of the tax year. As an example, if tax month is 2 (equivalent to May) and the end of the tax year is
         /// 5th April 2010, the start of the tax month will be 6th May 2009. The tax month 2 is equivalent to
@@ -237,6 +270,37 @@
         }
 
         /// <summary>
+        /// Given a tax week and the date of the end of the tax year, calculates the date of the start of the tax week.
+        /// As an example, if the tax week is 2 (running from 13th April to 19th April) and the end of the tax year is
+        /// 5th April 2010, the date of the start of the tax week will be 13th April 2009.
+        /// </summary>
+        /// <param name="taxWeek">Tax Week</param>
+        /// <param name="endOfTaxYear">Date of end of the tax year</param>
+        /// <returns>Date of the start of tax week</returns>
+        public static DateTime GetStartOfTaxWeek(int taxWeek, DateTime endOfTaxYear)
+        {
+            if (taxWeek < 1)
+            {
+                // Counting back from week 1 would quietly give a date in the previous tax year, so
+                // throw instead, as tax months below 1 do.
+                throw new ArgumentOutOfRangeException("taxWeek");
+            }
+
+            if (taxWeek > _LastTaxWeek)
+            {
+                // The same result as for tax months above 12.
+                return DateTime.MinValue;
+            }
+
+            // Tax week 1 starts on 6 April, in the calendar year before the one the tax year ends in.
+            DateTime AStartDate = new DateTime(endOfTaxYear.Year - 1, _April, _FirstDayOfTaxMonth);
+
+            // Tax week 53 starts 364 days later, on 5 April, or on 4 April if the tax year contains
+            // a 29 February.
+            return AStartDate.AddDays((taxWeek - 1) * _DaysInWeek);
+        }
+
+        /// <summary>
         /// Given a date, calculates the corresponding end of the tax month.
         /// </summary>
         /// <param name="dateIn">The date</param>
@@ -249,6 +313,17 @@
         }
 
         /// <summary>
+        /// Given a date, calculates the corresponding end of the tax week.
+        /// </summary>
+        /// <param name="dateIn">The date</param>
+        /// <returns>The date of the end of the tax week based on the supplied date</returns>
+        public static DateTime GetEndOfTaxWeek(DateTime dateIn)
+        {
+            // 20 January 2010 is in tax week 42, which ends on 24 January 2010.
+            return GetEndOfTaxWeek(GetTaxWeek(dateIn), GetEndOfTaxYear(dateIn));
+        }
+
+        /// <summary>
         /// Given a date, calculates the corresponding start of the tax month.
         /// </summary>
         /// <param name="dateIn">The date</param>
@@ -259,6 +334,17 @@
         }
 
         /// <summary>
+        /// Given a date, calculates the corresponding start of the tax week.
+        /// </summary>
+        /// <param name="dateIn">The date</param>
+        /// <returns>The date of the start of the tax week based on the supplied date</returns>
+        public static DateTime GetStartOfTaxWeek(DateTime dateIn)
+        {
+            // 20 January 2010 is in tax week 42, which starts on 18 January 2010.
+            return GetStartOfTaxWeek(GetTaxWeek(dateIn), GetEndOfTaxYear(dateIn));
+        }
+
+        /// <summary>
         /// Returns the start date of the tax year when the Employment Allowalnce legislation started
         /// </summary>
         /// <returns>DateTime</returns>
